Archive names for full logs come only from the log's name and the current time to the second. If a log is archived twice in the same second, the two archives get the same name. That can happen with a flood of verbose lines, a restart right after rotation, or the clock repeating an hour when daylight saving ends. An earlier archive can then be overwritten or the rotation can fail. Each archive should get a name that no existing archive already uses. The usual timestamped name should stay as it is whenever it is free.

Today generateZipFilename takes the file part of the log path and cuts off its extension. It then formats "{name}_{yyyyMMdd_HHmmss}.log" from DateTime.Now. It never looks at what is already on disk, so the name depends only on the log name and the wall clock to the second. The same log full twice within one second gives the same string twice. So does local time running through a repeated hour. The rotation code in JALSAVEL.cs passes the result on through `bZipFinish = generateZipFilename(logFile, ref zipfilename);`. It probably puts the archive into the agent_logs sub-folder, perhaps gzipped with an extra ending. A second archive with the same name would then either replace the first or make the move fail. Either way, diagnostics that collect that folder lose a log.

I want each generated name to be checked against what exists. If the timestamped name is taken, a counter goes after the time, giving "_1", "_2" and so on, until a free name turns up. The usual case gives exactly today's string. Only the rare collision gives something new, so any sorting by name still groups archives by log name and time.

I could instead add milliseconds or a GUID to every name. That changes the shape of every archive name, including all the ones that never collide. It also still does not guarantee uniqueness against a clock that runs back. Checking the disk fixes the real cause and keeps the common format.

The check needs to know where archives may sit. The summary on m_ziplogFolder says it is the sub-folder of logPath that holds the gzip archives. The full log is probably renamed next to itself in logPath first. So I look in both logPath and Path.Combine(logPath, m_ziplogFolder). A name is taken when either folder holds a file matching stem + ".log*". That covers the plain ".log" archive and anything the caller builds from it, such as ".log.gz". The pattern cannot match a suffixed neighbour: "stem_1.log" does not start with "stem.log". A folder that does not exist yet simply holds nothing. Any exception from the directory calls is logged through log_error in the same style as the existing catch, and the name is then treated as free. That way a disk hiccup never stops rotation any more than it does now.

The counter needs a bound so a broken folder cannot spin forever. I add a static zipNameMaxSuffix of 100 next to the other logging settings. If the plain name and every suffix up to _100 are taken, generateZipFilename logs an error and returns false. It leaves zipfilename as it was, the same outcome the caller already handles for an empty log name. That is the one case a caller can newly see: false where today it would have returned a colliding name. I update the summary so it states the suffix and this failure.

For an example, take logFile "C:\agent\jalsavel.log" at 23:59:59 on 31 January 2024. Today the result is "jalsavel_20240131_235959.log" whatever exists. With the change, if neither folder holds a file starting with "jalsavel_20240131_235959.log", the result is the same string. If agent_logs already holds "jalsavel_20240131_235959.log.gz", the result becomes "jalsavel_20240131_235959_1.log". If that one is taken too, it becomes "_2". A log path ending in "critical.log" is untouched by a jalsavel archive, since the stems differ.

A test should point logPath at a temporary folder, as the job tests already do. It should pre-create a file named after the current second, and an agent_logs sub-folder with a ".log.gz" archive. It should then check that the produced name carries "_1", and that an empty folder still gives the plain name. The method is private, so the test probably has to reach it through reflection or through the rotation path. A test with the whole suffix range filled should see false. Timing around a second boundary can make the first case flaky. The test should create its files for the second the name is generated in, or retry once.

@@ -23,6 +23,10 @@
         /// Sub-folder of logPath that holds the gzip archives; the tool's diagnostics collect it.
         /// </summary>
         static string m_ziplogFolder = "agent_logs";
+        /// <summary>
+        /// Highest counter tried after the time when an archive name is already taken.
+        /// </summary>
+        static int zipNameMaxSuffix = 100;
         static object logFile_lockObject = new object();
         static object critical_logFile_lockObject = new object();
         static object error_logFile_lockObject = new object();
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// Archive name for a full log: its name with the current time, e.g.
-        /// "jalsavel_20240131_235959.log". False when the log name is empty.
+        /// "jalsavel_20240131_235959.log". When an archive of that name already exists in
+        /// logPath or its archive sub-folder, a counter follows the time, e.g.
+        /// "jalsavel_20240131_235959_1.log". False when the log name is empty or no free name is found.
         /// </summary>
         static bool generateZipFilename(string logFileName, ref string zipfilename)
         {
@@ -53,8 +59,21 @@
                 }
                 if (name.Length > 0)
                 {
-                    zipfilename = string.Format("{0}_{1}.log", name, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-                    ret = true;
+                    string stem = string.Format("{0}_{1}", name, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                    string candidate = stem;
+                    for (int i = 1; isZipFilenameTaken(candidate) && i <= zipNameMaxSuffix; i++)
+                    {
+                        candidate = string.Format("{0}_{1}", stem, i);
+                    }
+                    if (!isZipFilenameTaken(candidate))
+                    {
+                        zipfilename = candidate + ".log";
+                        ret = true;
+                    }
+                    else
+                    {
+                        log_error(string.Format("generateZipFilename found no free name, stem={0}", stem));
+                    }
                 }
             }
             catch (Exception e)
@@ -63,5 +82,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when stem + ".log", or a file made from it such as stem + ".log.gz",
+        /// already exists in logPath or in its archive sub-folder.
+        /// </summary>
+        static bool isZipFilenameTaken(string stem)
+        {
+            try
+            {
+                string[] folders = new string[] { logPath, Path.Combine(logPath, m_ziplogFolder) };
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(folder) && Directory.GetFiles(folder, stem + ".log*").Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log_error(string.Format("isZipFilenameTaken failed, stem={0}, exp={1}", stem, e.Message));
+            }
+            return false;
+        }
     }
 }
